The transmit commands sent to the adapter can come out malformed. If the shared transmit length is above eight, the single-frame sends write that length and try to emit one data pair per byte. The result is more than the eight data slots the adapter expects, or an out-of-range read of the data array. The repeat command has the same problem when the low four bits of its length exceed eight. The single-frame sends also end every line with two terminators instead of one. Every transmitted line should carry at most eight data bytes, a length that matches them, and a single line ending.

The two single-frame transmitters build the command in the same way. They append the length with DecToHex2(CANtxDataLength) and then loop n from 1 to CANtxDataLength, appending DecToHex2(CANtxData[n - 1]) each time. They pad with "xx" only when the length is below 8. Nothing limits the length from above. A length of 9 to 15 writes that many data pairs and no padding, so the data field is longer than the eight slots the padding logic is built to produce. If CANtxData is shorter than the length, which is probably true for a byte array sized for one frame, the loop throws instead.

The repeat transmitter already knows about part of this. It masks the length with 0xF into DataLengthToUse before looping. That mask still allows 15, though. A flagged length such as 0x4C gives DataLengthToUse = 12, so twelve data pairs go out with no padding, and the length field still carries the raw 0x4C. The comment on that line says it limits to the maximum length, but the maximum for a frame is eight, not fifteen.

The second defect is the line ending in the single-frame sends. Each one appends "\r\n" to command and then calls com.Write(command + "\r\n"), so every frame ends with two terminators, which leaves an empty line after each message. The repeat and cancel commands write command + "\r\n" exactly once, and so do the configuration commands. The doubled ending is the outlier.

For the length I take the approach the repeat method already suggests and tighten it. I compute a local DataLengthToUse and cap it at 8. I use that one value for the length field, the data loop and the padding loop, so all three always agree. In the single-frame sends I set it to Math.Min((int)CANtxDataLength, 8). That works whether the shared length is a byte or an int, and I cast it to byte for DecToHex2, following the explicit byte casts already passed to DecToHex2 in the repeat method. I considered clamping only the loops and leaving the length field alone. That would still tell the adapter to expect twelve bytes while handing it eight, which is no better.

The repeat command is different because its length byte also carries the 0x40 extended flag, and that flag decides between the extended fields and DecToHex8(CANtxStandardID). So I keep the high bits as they are and cap only the low nibble. The field sent becomes (CANtxDataLength & 0xF0) | DataLengthToUse. A flagged 0x48 sends exactly what it sends today, so the existing comment about 72 still holds. A 0x4C now sends 0x48 and eight data pairs, where today it sends 0x4C and twelve. The flag test CANtxDataLength >= 64 is untouched, because it runs before any of this.

For the terminator I drop the extra append of "\r\n" in both single-frame methods and keep the Write call as it is. That way each line has one ending, written the same way as the repeat and cancel commands. The counter increment inside the IsOpen check is unchanged, and so is the 5000-pass DoEvents pacing loop with ZaldarenCANtxBusy around it.

Two examples show the difference. Take an extended frame with length 3 and data 01 02 03. Today it sends the header, the length, three data pairs, five "xx" pairs and then two line endings. Afterwards it sends the same characters with a single line ending. Now take a length of 12. Today it sends the hex form of 12 and tries to read CANtxData[0] through CANtxData[11], which either throws or produces twelve data pairs and two endings. Afterwards it sends the hex form of 8, data pairs for CANtxData[0] through CANtxData[7], no padding and one ending.

For edge cases, a length of exactly 8 behaves as before apart from the ending, since the cap does not change it and the padding branch is skipped. A length of 0 sends eight "xx" pairs, as it does today. The cap only bites above eight, which is the range that is broken now. The standard form is built from ":t0000" and DecToHex4(CANtxStandardID), and that part stays the same. Only its length and data section and its ending change, in the same way as the extended form.

The summaries of both single-frame methods need updating. The extended one currently claims the data field always holds eight slots, which is only true after this fix, and it should also say the length is capped and the line ends once. The standard one says it shares the extended layout, so it should mention the cap and the single ending explicitly. The repeat method's summary already promises eight data byte slots, and after this fix that is actually true.

A test should pin the written command text for lengths 3, 8 and 12 in both single-frame sends. It should check that the length field never exceeds 8, that there are exactly eight data slots, and that the line ends with a single "\r\n". For the repeat command it should check that 0x48 is unchanged and that 0x4C becomes 0x48 with eight data pairs. Capturing what is written probably needs a stand-in for the serial port, which still has to be checked against how the existing serial adapter tests set up the port.

@@ -187,9 +187,9 @@
 
         /// <summary>
         /// Builds ":T" followed by the DecToHex2 and DecToHex4 forms of priority, PGN, source
-        /// address, length and each data byte. Missing data bytes are padded with "xx", so the data
-        /// field always holds eight byte slots. The packet counter only rises when the port is
-        /// open.
+        /// address, length and each data byte. The length is capped at eight, and missing data
+        /// bytes are padded with "xx", so the data field always holds eight byte slots. The line
+        /// is ended with a single "\r\n". The packet counter only rises when the port is open.
         /// </summary>
         public static void TransmitSingleCANmessageZaldarenUKextended()
         {
@@ -200,21 +200,24 @@
             command = command + DecToHex2(CANtxPriority);
             command = command + DecToHex4(CANtxPGN);
             command = command + DecToHex2(CANtxSourceAddress);
-            command = command + DecToHex2(CANtxDataLength);
-            for (n = 1; n <= CANtxDataLength; n++)
+            // A frame carries at most eight data bytes, so the length field and the data slots
+            // use the same capped value. For example, a length of 12 sends 8 and eight data pairs.
+            int DataLengthToUse = Math.Min((int)CANtxDataLength, 8);
+            command = command + DecToHex2((byte)DataLengthToUse);
+            for (n = 1; n <= DataLengthToUse; n++)
             {
                 command = command + DecToHex2(CANtxData[n - 1]);
             }
             // Padding example: length 3 adds three data pairs, then n runs 3 to 7, adding five
             // "xx" pairs, for eight in total. Length 8 skips padding.
-            if (CANtxDataLength < 8)
-            {
-                for (n = CANtxDataLength; n <= 7; n++)
+            if (DataLengthToUse < 8)
+            {
+                for (n = DataLengthToUse; n <= 7; n++)
                 {
                     command = command + "xx";  // pad out data
                 }
             }
-            command = command + "\r\n";
+            // The line ending is added once, when the command is written.
             SerialPort com = FormMain.SerialPort1;
             if (com.IsOpen)
             {
@@ -233,8 +236,9 @@
         }
 
         /// <summary>
-        /// Same layout, padding and pacing delay as the extended form, but the prefix is ":t0000"
-        /// and the identifier comes from CANtxStandardID.
+        /// Same layout, padding and pacing delay as the extended form, including the cap of eight
+        /// data bytes and the single line ending, but the prefix is ":t0000" and the identifier
+        /// comes from CANtxStandardID.
         /// </summary>
         public static void TransmitSingleCANmessageZaldarenUKstandard()
         {
@@ -243,19 +247,19 @@
             ZaldarenCANtxBusy = true;
             command = ":t0000";
             command = command + DecToHex4(CANtxStandardID);
-            command = command + DecToHex2(CANtxDataLength);
-            for (n = 1; n <= CANtxDataLength; n++)
+            int DataLengthToUse = Math.Min((int)CANtxDataLength, 8); // never more than eight data slots
+            command = command + DecToHex2((byte)DataLengthToUse);
+            for (n = 1; n <= DataLengthToUse; n++)
             {
                 command = command + DecToHex2(CANtxData[n - 1]);
             }
-            if (CANtxDataLength < 8)
-            {
-                for (n = CANtxDataLength; n <= 7; n++)
+            if (DataLengthToUse < 8)
+            {
+                for (n = DataLengthToUse; n <= 7; n++)
                 {
                     command = command + "xx";  // pad out data
                 }
             }
-            command = command + "\r\n";
             SerialPort com = FormMain.SerialPort1;
             if (com.IsOpen)
             {
@@ -476,8 +480,11 @@
             {
                 command = command + DecToHex8(CANtxStandardID); // send standard ID mode
             }
-            command = command + DecToHex2(CANtxDataLength);
             int DataLengthToUse = CANtxDataLength & 0xF; // limit to max length in the lower bits without flag bit i case not handled elsewhere.
+            if (DataLengthToUse > 8) DataLengthToUse = 8;
+            // The flag bits are sent as given, but the low four bits are capped at eight so they
+            // match the data slots. For example, 0x4C sends 0x48 and eight data pairs.
+            command = command + DecToHex2((byte)((CANtxDataLength & 0xF0) | DataLengthToUse));
             for (n = 1; n <= DataLengthToUse; n++)
             {
                 command = command + DecToHex2(CANtxData[n - 1]);
